Deserialize silently drops an order whose lines are cut short. A truncated file then loads as a shorter list with no error. A file with no newline after the request type fails with an argument exception instead of a FormatException. Both malformed cases should be reported as format errors.

Deserialize finds the first 0x0A byte to split the ASCII request-type digits from the UTF-16 text. If no such byte exists, `digits` is -1 and `Encoding.ASCII.GetString(file, 0, digits)` throws ArgumentOutOfRangeException. Every other malformed case in this method surfaces as FormatException, so a caller like the channel socket, which feeds raw received bytes into it, probably only expects that type. The order lines are collected in groups of `maxFields`, and an order is built only when `shift` reaches `maxFields - 1`. Any partial group left at the end is discarded without a trace. A file cut off in the middle of the last order therefore looks like a valid, shorter list.

For the missing terminator, I check `digits < 0` straight after the IndexOf and throw a FormatException in the same "Invalid File to deserialze: …" wording as the existing checks. For truncation, I count leftover lines after the loop rather than tracking state inside it, because the loop's structure already fixes the arithmetic. `(lines.Length - 2) % maxFields` is the number of lines in the unfinished group. Serialize always ends the text with a newline, so a well-formed file has exactly one extra empty line after the last group. A leftover of 1 with an empty final line is allowed. Any leftover above 1, or a single non-empty leftover line, is rejected. A leftover of 0 is also allowed, so files without the final newline but with complete orders still load as they do today.

Examples: type 1, id "0", no orders splits into "1", "0", "" for a leftover of 1 with an empty last line, which is accepted as now. Text "\n0\na\nb\nc\n" after the digit splits into six lines for a leftover of 4. Today that yields an empty order list; now it throws FormatException naming 4 of `maxFields` fields. When only one line exists, the leftover is -1 and nothing changes. Unlike the existing RequestType parse failure, RequestType and OrderId may already be assigned when the exception is thrown.

Tests should cover the round trip still passing, a truncated order throwing, and a file with no 0x0A byte throwing FormatException.

@@ -97,6 +97,10 @@
             // The request type's ASCII digits come ahead of the UTF-16 text, as Serialize writes
             // them; the text starts with the UTF-16 '\n' (0x0A 0x00) that ends them.
             int digits = Array.IndexOf(file, (byte)'\n');
+            if (digits < 0)
+            {
+                throw new FormatException("Invalid File to deserialze: missing request type terminator");
+            }
             // For example, type 1 with id "0" gives bytes 31, 0A 00, 30 00, 0A 00, which decode to
             // "1" and "\n0\n" and split into "1", "0" and a trailing empty line.
             string[] lines = (Encoding.ASCII.GetString(file, 0, digits) + Encoding.Unicode.GetString(file, digits, file.Length - digits)).Split('\n');
@@ -150,6 +154,14 @@
                 }
                 lineIndex++;
             }
+            // After the two header lines the order lines come in whole groups of maxFields; the
+            // only extra line allowed is the empty one after the final newline. Anything else
+            // means the last order was cut short and would otherwise be dropped silently.
+            int leftover = (lines.Length - 2) % maxFields;
+            if (leftover > 1 || (leftover == 1 && lines.Last() != ""))
+            {
+                throw new FormatException($"Invalid File to deserialze: incomplete order ({leftover} of {maxFields} fields)");
+            }
             Orders = orders.AsEnumerable();
         }
 
